A popup cannot be closed while it is still growing into place: the request is dropped and the popup stays up until someone asks again. Closing should work from the moment a popup opens, with the panel shrinking from whatever size it has reached.

The shared list of open popups should also stay truthful. A popup destroyed without being closed should leave it, opening one that is already open or closing should do nothing, and dismissing other jackpot popups should work mid-opening and for popups without the scale effect. A second close must still be ignored.

The present code hangs everything on one boolean, isClick. It becomes true only when the 0.3 second opening scale completes, or at once when there is no MainPanel or PopupEffect is off. close returns immediately if it is false and otherwise sets it to false. So one flag stands for three different situations: never opened, still growing, and already shrinking. Only the first and the last are good reasons to ignore a close.

Take an animated popup opened at time 0 with close called at 0.1 seconds. Under the present lines isClick is still false, close returns, the panel reaches scale 1 at 0.3 seconds and the popup simply stays. Nothing remembers the request. Under the new lines the state is Open from the start, so the growth stops at 0.1 seconds, the panel shrinks from the size it has then, and CloseComplete runs at about 0.4 seconds.

I considered remembering the early close and replaying it when the opening completes. That is a smaller change, but it makes the user watch a popup finish growing only to shrink again, and it still needs a second flag beside isClick. Taking over from the current scale is more direct, and DOScale already starts from whatever scale the transform has, so the shrink needs no special starting value.

I therefore replace the flag with three states: Idle, Open and Closing. I do not want a separate state for the opening phase, because close treats a growing panel and a fully grown one alike. The second-close protection survives, since the first close moves to Closing and the next one finds a state other than Open. A close on a popup that was never opened is still ignored, because it is Idle.

Interrupting the growth means holding on to the running tween. If both scales ran together they would fight over localScale for the overlap. Kill without arguments stops a tween without completing it, so the opening callback does not fire and the panel does not jump to 1. I clear the reference when the opening completes and again at the end of the shrink, because DOTween can be set up to recycle finished tweens, and a stale reference could then kill somebody else's animation.

A second open needs attention for the same reason. Today it adds the same object to PopupList again, resets the panel to zero and starts another growth, while CloseComplete calls Remove once and so leaves one entry pointing at a destroyed object. With a single tween reference, a second open would also lose track of the first growth. Ignoring open unless the popup is Idle settles both. For a popup that is already shrinking the outcome hardly differs, since the pending CloseComplete destroys it today anyway.

The other way the list goes stale is destruction that bypasses close, for example when a scene unloads. Today the only removal in this class sits in CloseComplete, so such a popup leaves a dead entry, and IsPopup stays true if it was the last one. PopupController closes the last entry by calling GetComponent on it, which would fail on a destroyed object. An OnDestroy that stops the tween and removes the object closes that gap, and it covers destruction during the shrink too.

On the normal path OnDestroy also runs, triggered by DestroyImmediate at the end of CloseComplete. By then the shared removal has set the state to Idle and the tween reference is null, so it does nothing more. A popup that was never opened is Idle as well, and its destruction touches neither the list nor IsPopup. I move the removal and the empty check into one private method so that both routes apply the same rule.

OnDestroy is private on purpose. Several popups derive from this class, such as CouponPopup and ShopPopup, and a private method cannot clash with anything they declare. The cost is that Unity calls only the most derived version, so a subclass with its own OnDestroy would miss this cleanup. That still has to be checked, as does whether any code enumerates PopupList while calling DestroyImmediate on its entries, because the list now changes at that moment.

IsActiveJackpotPopup needs two corrections. Its comment says a popup still animating open ignores the call, which stops being true. The loop itself also enumerates PopupList directly while calling close. For a popup without the scale effect, close runs CloseComplete synchronously, which removes the entry during the enumeration. With a list holding one other popup named Jackpot_Panel(Clone) and PopupEffect false, that popup is destroyed and the next step of the foreach throws InvalidOperationException. Iterating over a copy avoids this and keeps the order; a backwards index loop would reverse it.

The public surface stays as it is: close, open and IsActiveJackpotPopup keep their signatures, and isClick is private, so no subclass can depend on it. The visible difference for callers such as VipRewardRegistPopup, which uses both this.open and this.close, is that a close arriving early now takes effect. Any code that probably relied on the early close being swallowed, say against a stray double tap, would notice, but that is exactly the behaviour being asked for.

Tests should pin down that a close at 0.1 seconds leads to destruction without the panel ever reaching full size afterwards, and that two closes in a row complete only once. They should also check that two opens leave a single list entry, that destroying the only open popup directly empties the list and clears IsPopup, and that destroying an unopened one changes neither. For the jackpot case, one popup with PopupEffect false and one caught mid-growth should both go away without an exception, while the object passed in stays open.

@@ -2,6 +2,8 @@
  * Opens and closes a popup with a scale effect and tracks every open popup in the shared
  * PopupController.PopupList. open adds the object and sets IsPopup. close shrinks the panel, and
  * CloseComplete then removes the object, clears IsPopup once the list is empty, and destroys it.
+ * A close during the opening takes over from the size reached so far, and a popup destroyed
+ * without a close leaves the list as well.
  */
 using Com.Selreria.Casino.Common;
 using DG.Tweening;
@@ -11,11 +13,16 @@
     public GameObject MaterialImage;
     public GameObject MainPanel;
 
+    private enum PopupState { Idle, Open, Closing }
+
     /// <summary>
-    /// This flag is set only after the opening scale finishes, so a close before then is ignored
-    /// and a second close is dropped.
+    /// Open from the start of the opening scale, so a close during it counts. open works only from
+    /// Idle and close only from Open, so a second call of either is dropped.
     /// </summary>
-    private bool isClick;
+    private PopupState state = PopupState.Idle;
+
+    // The opening or closing scale that is running now, or null.
+    private Tween scaleTween;
 
     float duration = 0.5f;
 
@@ -25,16 +32,19 @@
     }
 
     public void close() {
-        if (!isClick) {
+        if (state != PopupState.Open) {
             return;
         }
 
-        isClick = false;
+        state = PopupState.Closing;
+
+        // A panel that is still growing stops where it is and shrinks from that size.
+        StopScale();
 
         if (MainPanel != null && PopupEffect) {
             // The 0.3 second shrink mirrors the opening grow; removal and destruction wait until
             // it completes.
-            MainPanel.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() => { CloseComplete(); });
+            scaleTween = MainPanel.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() => { CloseComplete(); });
         } else {
             CloseComplete();
         }
@@ -55,11 +65,8 @@
             MaterialImage.SetActive(true);
         }
 
-        PopupController.PopupList.Remove(this.gameObject);
-
-        if(PopupController.PopupList.Count == 0) {
-            PopupController.IsPopup = false;
-        }
+        scaleTween = null;
+        RemoveFromList();
 
         MasterAgent.Log("CloseComplete  ====================================> " + name + "======> Count : " + PopupController.PopupList.Count);
 
@@ -71,7 +78,39 @@
         DestroyImmediate(gameObject);
     }
 
+    private void RemoveFromList() {
+        state = PopupState.Idle;
+
+        PopupController.PopupList.Remove(this.gameObject);
+
+        if(PopupController.PopupList.Count == 0) {
+            PopupController.IsPopup = false;
+        }
+    }
+
+    private void StopScale() {
+        if (scaleTween != null) {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+    private void OnDestroy() {
+        StopScale();
+
+        // Only a popup destroyed without a finished close is still in the list here.
+        if (state != PopupState.Idle) {
+            RemoveFromList();
+        }
+    }
+
     public void open() {
+        if (state != PopupState.Idle) {
+            return;
+        }
+
+        state = PopupState.Open;
+
         // The shared list is created lazily on the first open.
         if(PopupController.PopupList == null)
             PopupController.PopupList = new System.Collections.Generic.List<GameObject>();
@@ -83,16 +122,15 @@
 
         if (MainPanel != null && PopupEffect) {
             MainPanel.transform.localScale = Vector3.zero;
-            MainPanel.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(() => { isClick = true; });
-        } else {
-            isClick = true;
+            scaleTween = MainPanel.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(() => { scaleTween = null; });
         }
     }
 
     public void IsActiveJackpotPopup(GameObject obj) {
-        foreach (GameObject g in PopupController.PopupList) {
-            // Closes any other open jackpot popup, matched by its instantiated clone name; a popup
-            // that is still animating open ignores the call.
+        // A popup without the scale effect leaves the list inside close, so the loop runs on a copy.
+        foreach (GameObject g in new System.Collections.Generic.List<GameObject>(PopupController.PopupList)) {
+            // Closes any other open jackpot popup, matched by its instantiated clone name, even one
+            // that is still animating open.
             if (obj != g && g.name == "Jackpot_Panel(Clone)") {
                 g.GetComponent<PopupManager>().close();
             }
